Practice from the free-play home screen always runs the same session: the lap count, weather and time of day are fixed in the inspector, and the player can neither see nor alter them. Players should be able to raise or lower the lap count and step through the weather and time-of-day choices a designer offers, with the current setup shown on the screen, and practice should start with exactly what is shown. A player who touches nothing must get today's session. Practice is for rehearsing particular conditions, so one fixed setup limits its use. Track, car and driver stay fixed.

The practice setup lives in a handful of public fields: practiceTrack, practiceLapCount at 3, practiceWeather at "clear / sunny" and practiceTimeOfDay at "noon". PracticeButtonClick copies them into GameSessionManager. Nothing in those lines offers the player a way to influence them, and nothing puts them on the screen. The values are effectively constants that happen to be editable in the inspector, so every practice run is three laps at noon under a clear sky.

The session side is already able to carry a choice. lapCount, selectedTimeOfDay and selectedWeather are plain assignments apart from a fallback for an empty time of day or weather, so whatever non-empty values the fields hold at the moment of the press are what the session receives. The missing piece is on this screen: handlers that buttons can call, a list of permitted values, and a way to display the result. That keeps the whole feature within this class.

The first decision is where the player's pick is kept. I could add a second set of private values, copied from the inspector when the screen wakes, but then two sources of truth exist, and any code that sets the public fields at run time would be silently ignored. I prefer to let the existing fields be the current setup, with their inspector values as the starting point. The lapCount assignment then needs no change at all, and a player who presses nothing still sends 3, "clear / sunny" and "noon".

Weather and time of day are strings, and other code probably matches on them, so I do not want to invent names here. The lists of choices become inspector arrays whose defaults hold only strings this class already uses: "clear / sunny" for weather, "noon" and "Sunset" for time of day. A designer extends them with whatever the track scenes understand. Until that happens the weather button has a single entry to step to, which is honest: it leaves "clear / sunny" in place instead of offering something the game may not support.

Stepping looks up the current value in the list and takes the following entry, wrapping at the end. The lookup ignores case, because this class itself writes the same weather as both "clear / sunny" and "Clear / Sunny". When the current value is not in the list, the lookup gives -1, and adding one lands on the first entry, so no separate branch is needed. A null or empty list returns the current value. The lookup does need distinct, non-empty entries, since a repeated one would send it back to the first match; I put that in the inspector tooltips.

There is a subtlety in the existing fallbacks. An empty practiceTimeOfDay is sent as "Sunset" and an empty practiceWeather as "Clear / Sunny", decided inline in PracticeButtonClick. If the screen displayed the raw field, it would show a blank while the session got "Sunset". So I move each fallback into a small method and use it in three places: when filling the session, when showing the text, and as the starting point for a step. What is shown and what is raced can then no longer drift apart, and the fallback strings keep their exact spelling.

Two presses make it concrete. With practiceTimeOfDay at "noon", the session today always gets "noon". With the new handler, one press finds "noon" at index 0 and moves to "Sunset", which the session then receives; a second press wraps back to "noon". With the field left empty, today's session gets "Sunset", and it still does when nothing is pressed. One press then starts from "Sunset" at index 1 and goes to "noon", so the first press visibly does something.

Laps move by one and stay between 1 and an inspector limit that defaults to 10. From 3, one press up gives 4 and one press down gives 2; at 1, pressing down stays at 1. A plain clamp has an awkward case: if a scene already sets practiceLapCount to 15, pressing for more laps would drop it to 10. I take the larger of the limit and the current count as the upper bound, so 15 stays 15 on the way up and becomes 14 on the way down. A starting value above the limit is also left alone until the player touches it.

For display I avoid tying the class to a particular text component. Three string events in the inspector can be connected to whichever label the screen uses, and UnityEngine.Events belongs to the engine the file already relies on. I declare a small serializable subclass of UnityEvent<string> because older editor versions do not serialize the generic type directly, and the class gives no hint of which version is in use. With no listener connected, raising the events does nothing, so an existing scene keeps working before any label is wired.

The texts are refreshed after every press and also in OnEnable, so they are right when the screen opens, not only after the first press. I place that refresh after LoadDefalutAsset is set to false, so the flag reset still happens first, whatever a connected listener does. The picks last as long as this component does. If leaving for a track scene destroys it, which is probably the case, the inspector values apply again on return. I accept that, since remembering picks between runs would bring in stored player data, which is a separate decision.

Compatibility looks straightforward. The main menu's screen table refers to this type through typeof for UIScreen.freePlayHomeScreen, and the class name and base stay as they are. The existing button methods keep their names, which matters because scene buttons are normally bound by method name. The comment at the top calls the practice setup fixed, which stops being true for laps, weather and time of day, so it has to say which parts the player picks and which remain fixed.

Tests should pin the untouched case first: pressing practice with default fields still yields 3, "clear / sunny" and "noon". Beyond that I want the wrap from "Sunset" to "noon", the jump to the first entry for an unlisted value, the unchanged value for an empty list, and the lap bounds at 1, at 10 and from a starting value of 15. The most valuable check compares the text passed to each event with the value the session then receives, including when a field is empty. The label and button wiring in the scene still has to be done and checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Entry screen for free play. The Hot Lap and Time Trial buttons push the free-play list screen
  * and have FreePlayController load that category. The practice button fills GameSessionManager
- * with a fixed practice setup and then loads a track scene after a low-memory check, falling back
+ * with the lap count, weather and time of day picked on this screen, plus a fixed track, car and
+ * driver, and then loads a track scene after a low-memory check, falling back
  * to a direct SceneManager load when DefaultAssetManager is absent.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class FreePlayHomeScreenController : MonoBehaviour
@@ -21,11 +23,28 @@
     public string practiceWeather = "clear / sunny";
     public string practiceTimeOfDay = "noon";
 
+    // The practice values above are the starting setup; the buttons below change them at run time.
+    [Header("Practice Choices")]
+    [Min(1)] public int practiceMaxLaps = 10;
+    [Tooltip("Weather values the player can step through. Entries must be distinct and not empty.")]
+    public string[] practiceWeatherOptions = { "clear / sunny" };
+    [Tooltip("Time of day values the player can step through. Entries must be distinct and not empty.")]
+    public string[] practiceTimeOfDayOptions = { "noon", "Sunset" };
+
+    // Subclass so that the inspector can also show the event in older editor versions.
+    [System.Serializable]
+    public class PracticeTextEvent : UnityEvent<string> { }
+
+    public PracticeTextEvent onPracticeLapsShown = new PracticeTextEvent();
+    public PracticeTextEvent onPracticeWeatherShown = new PracticeTextEvent();
+    public PracticeTextEvent onPracticeTimeOfDayShown = new PracticeTextEvent();
+
     private void OnEnable()
     {
         // Turns default assets off each time this screen opens; only PracticeButtonClick turns
         // them back on.
         DefaultAssetManager.Instance.LoadDefalutAsset = false;
+        ShowPracticeSetup();
     }
 
     public void HotLapButtonClick()
@@ -55,10 +74,9 @@
         GameSessionManager.Instance.currentGameMode = GameMode.Practice;
         GameSessionManager.Instance.track = practiceTrack;
         GameSessionManager.Instance.lapCount = practiceLapCount;
-        // An empty inspector value falls back to a fixed time of day and weather instead of
-        // sending an empty string.
-        GameSessionManager.Instance.selectedTimeOfDay = !string.IsNullOrEmpty(practiceTimeOfDay) ? practiceTimeOfDay : "Sunset";
-        GameSessionManager.Instance.selectedWeather = !string.IsNullOrEmpty(practiceWeather) ? practiceWeather : "Clear / Sunny";
+        // The same values that ShowPracticeSetup puts on the screen.
+        GameSessionManager.Instance.selectedTimeOfDay = CurrentPracticeTimeOfDay();
+        GameSessionManager.Instance.selectedWeather = CurrentPracticeWeather();
         GameSessionManager.Instance.gameSourceScreen = "FreePlayHomeScreen";
         GameSessionManager.Instance.returnToSourceScreen = true;
         GameSessionManager.Instance.trainingCar = "F1-75-V 0.1";
@@ -108,6 +126,63 @@
         }
     }
 
+    public void MorePracticeLapsButtonClick()
+    {
+        ChangePracticeLaps(1);
+    }
+
+    public void FewerPracticeLapsButtonClick()
+    {
+        ChangePracticeLaps(-1);
+    }
+
+    public void NextPracticeWeatherButtonClick()
+    {
+        practiceWeather = NextOption(practiceWeatherOptions, CurrentPracticeWeather());
+        ShowPracticeSetup();
+    }
+
+    public void NextPracticeTimeOfDayButtonClick()
+    {
+        practiceTimeOfDay = NextOption(practiceTimeOfDayOptions, CurrentPracticeTimeOfDay());
+        ShowPracticeSetup();
+    }
+
+    private void ChangePracticeLaps(int step)
+    {
+        // A starting value above the limit is kept, so asking for more laps never lowers the count.
+        int highest = Mathf.Max(practiceMaxLaps, practiceLapCount);
+        practiceLapCount = Mathf.Clamp(practiceLapCount + step, 1, highest);
+        ShowPracticeSetup();
+    }
+
+    private static string NextOption(string[] options, string current)
+    {
+        if (options == null || options.Length == 0) return current;
+
+        // An unlisted value gives -1, which leads to the first option.
+        int index = System.Array.FindIndex(options, option => string.Equals(option, current, System.StringComparison.OrdinalIgnoreCase));
+        return options[(index + 1) % options.Length];
+    }
+
+    // An empty value falls back to a fixed weather or time of day instead of an empty string.
+    private string CurrentPracticeWeather()
+    {
+        return !string.IsNullOrEmpty(practiceWeather) ? practiceWeather : "Clear / Sunny";
+    }
+
+    private string CurrentPracticeTimeOfDay()
+    {
+        return !string.IsNullOrEmpty(practiceTimeOfDay) ? practiceTimeOfDay : "Sunset";
+    }
+
+    private void ShowPracticeSetup()
+    {
+        onPracticeLapsShown.Invoke(practiceLapCount.ToString());
+        onPracticeWeatherShown.Invoke(CurrentPracticeWeather());
+        onPracticeTimeOfDayShown.Invoke(CurrentPracticeTimeOfDay());
+    }
+
     public void BackBtnClick()
     {
         // Pushes the dashboard as a new screen rather than navigating back.
